MultiDictionary can store, look up and remove (first key, second key, value) entries, but it cannot report what it holds. A caller who wants to list every entry, count how many pairs are stored, or list the pairs under one first key has to reach into the public Dictionary field and walk the nesting by hand. Dictionary.Count is easy to misread here, because it counts first keys rather than pairs. The class should be usable as a collection of whole entries: it should enumerate with foreach, give a total pair count, and list the pairs for a single first key, returning nothing when that key is absent.

The class wraps a `Dictionary<TKey1, Dictionary<TKey2, TValue>>` and offers point operations: `TryGetValue`, `TryAdd`, `Add`, `Remove`, `ContainKey` and `ContainValue`. Each one takes a full (key1, key2) pair. Nothing works on the container as a whole. The only way to see its contents is the public `Dictionary` field, and using that means knowing the nesting, writing two loops and remembering that the outer count is a count of first keys.

That last point is an easy trap. After `Add(1, "x", 10)` and `Add(1, "y", 20)`, `Dictionary.Count` is 1 even though two values are stored. Anyone who wants the number of entries has to add up the inner counts themselves. Listing entries has the same problem: the caller gets `KeyValuePair<TKey1, Dictionary<TKey2, TValue>>` items and has to unpack each one.

I want three things, all serving the same purpose of treating the class as a collection of entries. The class should implement `IEnumerable<(TKey1 Key1, TKey2 Key2, TValue Value)>` so that foreach yields flat triples. It should have a `Count` property that returns the total number of pairs. It should have a `GetEntries(key1)` method that lists the (key2, value) pairs under one first key. The triple is a named value tuple, so callers can write `entry.Key1` or deconstruct it without needing a new type. For the per-key listing I use `KeyValuePair<TKey2, TValue>`, because that is what the inner dictionary already produces.

`Count` is computed on demand by summing `inner.Count` over `Dictionary.Values`. A stored counter kept up to date in `Add`, `TryAdd` and `Remove` would look cheaper, but the header comment says openly that `Dictionary` is a public field that callers may change directly. A cached total would drift the first time someone does that. Summing costs one pass over the first keys, which is acceptable, and it is always correct. I say this in a comment beside the property so that nobody later turns it into a cached field.

Empty inner dictionaries need some thought. `Remove` already drops an inner dictionary once it empties, and `Add` only creates one right before inserting into it, so through the class's own methods an empty inner dictionary should not outlive a call. Direct edits to `Dictionary` can still leave one behind. Suppose a caller assigns `Dictionary[3] = new Dictionary<string, int>()` on top of the two entries above. The new `Count` gives 2, and enumeration yields only (1, "x", 10) and (1, "y", 20), because the inner loop over the empty dictionary produces nothing. That is the right answer. The empty inner dictionary stores no pair, so it should neither count nor appear.

The enumerator is written with `yield return`: an outer foreach over `Dictionary` and an inner foreach over each inner dictionary. Order is therefore the outer dictionary's order, and within each first key the inner dictionary's order. I do not promise more than that, since `Dictionary` itself promises no order. Because the loops run over the live dictionaries, changing the container during enumeration follows the underlying `Dictionary` enumerator rules. I prefer that to copying everything into a list first. A snapshot would hide the behaviour callers already know from `Dictionary` and would allocate on every foreach.

`GetEntries` looks up `key1` with `TryGetValue`, just as `ContainKey` and `ContainValue` already do. When the key is missing it yields nothing, which matches how the other members treat a missing first key as an empty result rather than an error. Returning the inner dictionary itself would be shorter. It would also hand out a live, mutable reference, so I yield its pairs through an iterator instead. One consequence is that the lookup is deferred until the first `MoveNext`, so the sequence reflects the container at the moment it is enumerated, not when `GetEntries` was called. That is normal for iterator methods.

The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one. The explicit implementation forwards to the generic method. The class declaration gains the interface, and the header comment gains a paragraph of three sentences describing enumeration, the total count, the per-key listing and the order, so the summary at the top stays accurate.

Existing callers are unaffected. Every current member keeps its signature and behaviour, `Dictionary` is still a public field of the same type, and the usage that adds, tries a duplicate add, reads, removes and then checks `multi.Dictionary` for emptiness compiles and behaves as before. Implementing `IEnumerable` does not change how the public field is enumerated, because that field is a separate object.

Tests should pin down a few things. After the two adds under key 1, `Count` is 2, the enumeration contains exactly the triples (1, "x", 10) and (1, "y", 20), and `GetEntries(1)` contains ("x", 10) and ("y", 20). `GetEntries` on a missing first key gives an empty sequence without throwing. After both removes, `Count` is 0 and the enumeration is empty. An inner dictionary placed directly into `Dictionary` with no entries contributes nothing to either `Count` or enumeration.

An example with two first keys shows the difference between the old and new views. Take `Add(1, "x", 10)`, `Add(1, "y", 20)` and `Add(2, "z", 30)`. Today the only available count is `Dictionary.Count`, which is 2, and a caller has to write nested loops to see the three values. With the new members, `Count` is 3, foreach yields three triples, and `GetEntries(2)` yields the single pair ("z", 30).

@@ -3,14 +3,35 @@
  * dictionary is created on the first Add or TryAdd for that key. Remove drops an inner dictionary
  * once it empties, and lookups stop at the outer level when the first key is missing. Dictionary
  * is a public field, so callers can also change it directly.
+ *
+ * The class enumerates every stored (key1, key2, value) entry as a flat triple. Count totals the
+ * pairs across all inner dictionaries, and GetEntries lists the pairs under one first key. Order
+ * follows the underlying dictionaries and is not guaranteed.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RENRINO.Unity.Core.Extension.Dictionary
 {
-    public class MultiDictionary<TKey1, TKey2, TValue>
+    public class MultiDictionary<TKey1, TKey2, TValue> : IEnumerable<(TKey1 Key1, TKey2 Key2, TValue Value)>
     {
         public Dictionary<TKey1, Dictionary<TKey2, TValue>> Dictionary = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
+
+        // Number of (key1, key2) pairs, not of first keys. Counted on demand because Dictionary is
+        // public and may be changed directly, so a stored total could drift from the contents.
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (Dictionary<TKey2, TValue> inner in Dictionary.Values)
+                {
+                    count += inner.Count;
+                }
+
+                return count;
+            }
+        }
 
         public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value)
         {
@@ -22,6 +43,21 @@
             }
 
             return temp.TryGetValue(key2, out value);
+        }
+
+        // Yields the pairs stored under key1, or nothing when key1 is missing. The inner
+        // dictionary itself is not handed out.
+        public IEnumerable<KeyValuePair<TKey2, TValue>> GetEntries(TKey1 key1)
+        {
+            if (!Dictionary.TryGetValue(key1, out Dictionary<TKey2, TValue> temp))
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<TKey2, TValue> pair in temp)
+            {
+                yield return pair;
+            }
         }
 
         public bool TryAdd(TKey1 key1, TKey2 key2, TValue value)
@@ -94,5 +130,23 @@
             // without throwing.
             return EqualityComparer<TValue>.Default.Equals(temp[key2], value);
         }
+
+        // Walks the live dictionaries, so changing them during enumeration follows the usual
+        // Dictionary enumerator rules. Empty inner dictionaries yield nothing.
+        public IEnumerator<(TKey1 Key1, TKey2 Key2, TValue Value)> GetEnumerator()
+        {
+            foreach (KeyValuePair<TKey1, Dictionary<TKey2, TValue>> outer in Dictionary)
+            {
+                foreach (KeyValuePair<TKey2, TValue> inner in outer.Value)
+                {
+                    yield return (outer.Key, inner.Key, inner.Value);
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
